The test table's update loop does more work per turn than it needs to. Every time a wait condition is checked, the reflective lookup redoes the full field search, and the timeout check reads the local clock. Multi-copy tests spin this loop constantly, so it should be cheaper, with the same 15-second limit and results.

`Run` is the loop every test spends its time in. Each pass evaluates `until`, and the usual conditions (`RunTo` and the constructor's readiness check) call `Copy.Get("gameFlow")` on all three copies. `Get` calls `GetType().GetField(name, ...)` with the full binding flags for every segment on every call. Reflection field lookup walks the type's members each time. The answer never changes for a given runtime type and name, yet we pay for it thousands of times while waiting on network messages. The same loop also calls `DateTime.Now` once per pass. That converts UTC to local time, which is needless work just to compare against a deadline.

I will keep the resolved `FieldInfo` objects per copy, keyed first by runtime type and then by field name. I key on `obj.GetType()` rather than on the path string because `Get` walks runtime types, and an intermediate field could hold a subclass. Keying by path would quietly assume fixed types. A per-instance table avoids sharing writes between tables if test classes run in parallel. `Hashtable` is already available through `System.Collections`, so no new import is needed. For the deadline, `Environment.TickCount` is a cheap millisecond counter. I compare with `Environment.TickCount - end < 0` so that counter wraparound does not break the check.

Edge cases: if a name does not exist, `GetField` returns null. That null is stored, and `Field` returns null, so `.GetValue` still throws a `NullReferenceException` as today. The path is still split on '.', so "gameFlow" and nested paths resolve exactly as before. `Click` goes through `Get` and benefits too.

Example: `Get("gameFlow")` on a copy does one `GetField` the first time and plain table lookups afterwards, and it returns the same `GameFlow` object. With the timeout, `end` is the start tick plus 15000. The assertion passes while less than 15000 ms have elapsed, which matches the old `DateTime.Now.AddSeconds(15)` bound. A test should show that `RunTo` still reaches each phase and that an unknown field name still throws.

@@ -33,11 +33,24 @@
                 GlobalInfo.client = client;
             }
 
+            Hashtable fieldsByType = new Hashtable();
+
+            FieldInfo Field(Type type, string name)
+            {
+                Hashtable fields = (Hashtable)fieldsByType[type];
+                if (fields == null)
+                    fieldsByType[type] = fields = new Hashtable();
+                FieldInfo field = (FieldInfo)fields[name];
+                if (field == null)
+                    fields[name] = field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                return field;
+            }
+
             public object Get(string path)
             {
                 object obj = mainGame;
                 foreach (string name in path.Split('.'))
-                    obj = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+                    obj = Field(obj.GetType(), name).GetValue(obj);
                 return obj;
             }
 
@@ -105,10 +118,10 @@
         /// </summary>
         public void Run(GameTime gameTime, Func<bool> until)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            int end = Environment.TickCount + 15000;
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(Environment.TickCount - end < 0, "timed out");
                 foreach (Copy copy in copies)
                 {
                     copy.Enter();
